The bedroom toggles trust whatever integer is saved under each Current…Beedroom key. A saved value other than 0 or 1 is possible: a negative number, or a larger count left by an earlier scheme or a hand-edited prefs file. Any such value quietly behaves like state 1. The first press then swaps the sprites the "wrong" way compared with a fresh install, and the bad value stays on disk until that item is pressed. Saved values outside 0 and 1 should be treated as the fresh-install state 0 when loading, and the stored key should be corrected right away.

Today Awake copies seven PlayerPrefs integers straight into the count fields with no check. Each change method then increments its counter and tests for exactly 1. If the test passes, elemento gets sprite1 and objetoActual gets sprite2. If it fails, the sprites are swapped the other way and the counter is reset to 0. The 0/1 cycle only holds if the counter starts at 0 or 1. The comment inside changeArmario already admits that any stored value other than 0 lands in the else branch, so invalid input is silently folded into state 1.

Two examples show the effect. A stored -1 becomes 0 after the increment. That is not 1, so elemento gets sprite2, objetoActual gets sprite1, and 0 is saved. A stored 3 becomes 4 and takes the same path. Either way, the first press does the opposite of what it does on a fresh install, where 0 becomes 1 and sprite1 goes on elemento. A stored int.MaxValue overflows on the increment and also ends up in the else branch. Until the player presses that particular item, the bad value stays on disk and the cached counter disagrees with the two states the rest of the class assumes.

I want to fix this at load time, not in the seven change methods. Awake is the only place the counters are read from PlayerPrefs. The summary comment says so, and every later write goes through the toggle, which can only produce 0 or 1. Adding a range check to each change method would repeat the same guard seven times and still leave the stored key wrong until a press. One small private helper that takes the key, reads it, accepts only 0 or 1, and otherwise returns 0 keeps the fix in one place. Awake then becomes seven calls to that helper with the same key strings. The keys stay exactly as they are, because they are the saved format.

I am choosing 0 for invalid values, and not 1, which is what the current code effectively does. 0 is what a missing key already yields. It is also what the existing Awake comment calls the fresh-install state, so a damaged value now behaves like "never touched". With the fix, a stored -1 or 3 makes the first press put sprite1 on elemento and sprite2 on objetoActual, and save 1, just like a new install. A stored 0 or 1 behaves exactly as before. For example, 1 still goes to 2, takes the else branch, swaps, and saves 0.

The helper also writes 0 back when it rejects a value. That way PlayerPrefs and the cached counter agree from the moment Awake finishes, and the bad number does not linger until an unrelated press. It writes only when the value is invalid, so a normal load still performs no writes. A missing key still reads as 0 and is left missing. The helper can be static because it touches no instance state.

Three comments become inaccurate and need mending. The file header should say that saved values outside 0 and 1 are reset on load. The summary on the counters currently says they are 0 or 1 "once its change method has run"; it should say 0 or 1 from Awake on. The trace in changeArmario says any stored value other than 0 ends up in the else branch, which is no longer how that branch is reached. It should say that only 1 reaches it now. The other six methods only describe the same toggle under their own keys, so their comments stay true.

The one behaviour a caller or player would notice is this. An item whose saved value was outside 0 and 1 now starts in the 0 state, and its key is rewritten to 0 when the component wakes. Nothing changes for valid data. The sprites are still applied only by the change methods, never in Awake.

A test should seed each key with -1, 2 and a large positive number, run Awake, and check three things: the key now reads 0, one call to the matching change method leaves sprite1 on elemento and sprite2 on objetoActual, and it saves 1. A second case should seed 1 and confirm the first call still swaps to sprite2 on elemento and saves 0. A third should confirm that a missing key stays missing after Awake.

@@ -1,6 +1,7 @@
 /*
  * Two-sprite toggles for seven bedroom items, saved under keys ending in Beedroom, apart from the
- * Banyo keys. Awake loads the counters once. Each change method moves its counter from 0 to 1,
+ * Banyo keys. Awake loads the counters once; a saved value other than 0 or 1 is treated as 0 and
+ * written back as 0. Each change method moves its counter from 0 to 1,
  * giving elemento sprite1 and objetoActual sprite2, or from 1 back to 0, swapping them. The value
  * is saved immediately. All seven methods draw on the one elemento and objetoActual pair of the
  * instance.
@@ -17,8 +18,7 @@
     public GameObject objetoActual;
 
     /// <summary>
-    /// Each counter is 0 or 1 once its change method has run; cached here and read from PlayerPrefs
-    /// only in Awake.
+    /// Each counter is 0 or 1 from Awake on; cached here and read from PlayerPrefs only in Awake.
     /// </summary>
     private int countArmario;
     private int countMarco;
@@ -31,13 +31,30 @@
     private void Awake()
     {
         // A missing key gives 0, so every bedroom item starts in the 0 state on a fresh install.
-        countArmario = PlayerPrefs.GetInt("CurrentArmarioBeedroom");
-        countMarco = PlayerPrefs.GetInt("CurrentMarcoBeedroom");
-        countCama = PlayerPrefs.GetInt("CurrentCamaBeedroom");
-        countMesilla = PlayerPrefs.GetInt("CurrentMesillaBeedroom");
-        countSuelo = PlayerPrefs.GetInt("CurrentSueloBeedroom");
-        countVentana = PlayerPrefs.GetInt("CurrentVentanaBeedroom");
-        countPared = PlayerPrefs.GetInt("CurrentParedBeedroom");
+        // A saved value outside 0 and 1 is treated the same way and the key is corrected.
+        countArmario = LoadCount("CurrentArmarioBeedroom");
+        countMarco = LoadCount("CurrentMarcoBeedroom");
+        countCama = LoadCount("CurrentCamaBeedroom");
+        countMesilla = LoadCount("CurrentMesillaBeedroom");
+        countSuelo = LoadCount("CurrentSueloBeedroom");
+        countVentana = LoadCount("CurrentVentanaBeedroom");
+        countPared = LoadCount("CurrentParedBeedroom");
+    }
+
+    /// <summary>
+    /// Reads a saved counter and accepts only 0 or 1. Any other value (negative, or a larger
+    /// leftover count) is taken as the fresh-install state 0 and saved back as 0, so the stored
+    /// key and the cached counter agree before any change method runs.
+    /// </summary>
+    private static int LoadCount(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored == 0 || stored == 1)
+        {
+            return stored;
+        }
+        PlayerPrefs.SetInt(key, 0);
+        return 0;
     }
 
     /////////////
@@ -48,8 +65,8 @@
     {
         countArmario++;
         // Trace: 0 becomes 1, so sprite1 goes on elemento and 1 is saved; the next call makes 2,
-        // the else branch swaps the sprites and saves 0. Any stored value other than 0 ends up
-        // here too.
+        // the else branch swaps the sprites and saves 0. Awake only leaves 0 or 1 in the counter,
+        // so this branch is reached from 1 alone.
         if (countArmario == 1)
         {
             elemento.GetComponent<Image>().sprite = sprite1;
